The freeze banner assumes its text fits on one line. A long banner message or subtitle is measured at its natural width and centred. Anything wider than the screen starts at a negative x and gets cut off at both edges, so players can't read the message. Server owners can set any text they like, so this happens easily, especially on small or narrow displays. Long text should wrap to stay within the screen width. If the wrapped text would fill too much of the screen, it should get smaller instead, so the whole message stays readable.

Today OnGUI measures the banner with _mainStyle.CalcSize on the message and places a rect at x = (Screen.width - mainSize.x) / 2f, with the top edge at 15% of the screen height. The subtitle is handled the same way with _subtitleStyle, placed 6 pixels below mainRect.yMax. None of the four styles sets wordWrap, so every label is a single line, and nothing compares the measured width with the screen width. The font sizes come only from EnsureStyles: 72 and 28 scaled linearly from a 1080-pixel reference height. They ignore how long the text is.

The failure follows directly from that formula. Take a 1920x1080 screen and a message whose natural width at 72 points is 2400 pixels. The rect starts at (1920 - 2400) / 2 = -240 and ends 240 pixels past the right edge, so a chunk of the text is off screen on each side. The subtitle has the same problem at its smaller size. Its text comes from ConfigValues.LocalBannerSubtitle, which is probably set by whoever froze the world, so its length is outside the client's control as well.

I want two things. Text wider than a set share of the screen should wrap inside that width instead of overflowing. And if wrapping makes a label too tall, for example a paragraph-length message at 72 points filling half the screen, its font should shrink until it fits a height budget. A lower bound stops it shrinking into unreadable text. Wrapping alone fixes the clipping, but a tall wrapped block covering the middle of the view is almost as bad, so I handle both in one pass.

I'll put the measuring in one static helper, FitContent. It takes the content, the style, its shadow style, a maximum width, a maximum height and a minimum font size, and returns the size of the rect to draw. When the natural width from CalcSize is within the limit, it returns that natural size unchanged. So every message no wider than that limit keeps exactly the same rect and position. When the text is wider, the width is set to the limit and the height comes from CalcHeight at that width. CalcSize does not account for wrapping, so CalcHeight is what gives the wrapped height. If that height is still over the budget and the font is above the minimum, the font shrinks and the loop measures again.

Each shrink step is about 10%: the smaller of fontSize - 1 and the rounded 0.9 × fontSize, clamped to the minimum. Taking the minimum with fontSize - 1 means the size always drops by at least one point, so the loop cannot get stuck when rounding would give back the same size. Once the size reaches the minimum, the exit condition style.fontSize <= minFontSize is true, so the loop always ends. That condition also covers a tiny window where EnsureStyles already gives a size below the minimum: the helper then measures once and returns without growing the font. A 10% step keeps the number of measurements per frame small compared with going down one point at a time from 72, and the size it lands on is close enough for a banner.

The shadow has to wrap at the same places as the main text, or the offset copy would show its own line breaks behind the coloured one. The shadow rect already reuses mainRect's width and height, and the shadow styles have the same fontStyle as their partners. So I only need wordWrap on all four styles and the helper copying every reduced font size onto the shadow style. With the same width, font, size and alignment, the two labels break identically. MiddleCenter alignment centres each wrapped line, which suits a banner.

One option would be to store a reduced font size in a field and keep it across frames. I don't want that. EnsureStyles already resets fontSize on all four styles every pass, which is what makes resolution changes show up on the next frame. Because of that reset, the helper can safely lower the sizes on the style objects themselves: the next frame starts again from 72 and 28 scaled to the current height. If the message, subtitle or resolution changes, the fit is redone without any invalidation logic. I'll extend the comment on that reset to say it also undoes the previous frame's shrinking, and the comment on the scaled sizes to say they are now starting sizes.

For limits I'll add named constants next to the style fields. The width share is 0.9 of Screen.width for both labels, so wrapped text keeps a 5% margin on each side. The main label's height budget is 0.3 of Screen.height and the subtitle's is 0.15. The minimum font sizes are 24 for the main label and 14 for the subtitle. On a 1080-pixel screen the main label starts at 162, so even at its largest allowed height of 324 it ends by 486. The subtitle then starts at most 6 pixels lower and is capped at 162 pixels, so the whole banner stays in the upper part of the view where it already sits. maxWidth is computed once in OnGUI and passed to both calls.

Now the earlier example under the new lines. On the 1920x1080 screen maxWidth is 1728. The 2400-pixel message is over that, so its rect is 1728 wide and x = (1920 - 1728) / 2 = 96. The text wraps onto as many lines as needed and the height comes from CalcHeight. If that height is within 324, the font stays at 72. If it were, say, 400, the next size would be min(71, round(64.8)) = 65, both styles would be set to 65, and the text would be measured again. That repeats until it fits or reaches 24. A short message whose natural width is under 1728 skips all of this and gets the same rect as before.

There are edge cases I accept. A message that still does not fit at the minimum size is drawn at that size and runs past the height budget. I choose that over text too small to read, and the helper's doc comment says so. A single word wider than maxWidth cannot wrap at a space. Its rendering depends on Unity's text generator, but shrinking still reduces the overflow. Messages with explicit newlines already measure as multi-line in CalcSize and pass through the same checks. Word wrap has no effect on text that fits its rect, so turning it on does not change short labels.

Callers see no change in how the component is used. It is still added with gameObject.AddComponent<FreezeBanner>(), no public member changes, and the config entries, their defaults, the red fallback colour, the shadow alpha and the forced subtitle alpha stay as they are. The only visible difference is for text wider than the width limit: it now wraps and may get smaller.

The comments need matching updates. The header comment should mention the wrapping and shrinking. The class summary currently says the banner is drawn at the centre of the screen. The code places it near the top, and since I'm rewriting that line to mention fitting anyway, I'll correct the position too. The subtitle comment now refers to its possibly wrapped width.

A test should check four things. With a screen-width limit larger than the natural width, FitContent returns CalcSize's result exactly and leaves the font sizes alone. For over-wide text it returns a width equal to maxWidth. The shadow style's fontSize always ends equal to the main style's. And the loop ends at minFontSize when given a maxHeight nothing can satisfy. A playmode check on a narrow window should also show that the banner rect's x is never negative.

@@ -1,7 +1,9 @@
 /*
  * Each OnGUI pass, while the local freeze flag is set and the banner text config is bound, draws
  * the configured message centred horizontally near the top of the screen, with an optional smaller
- * subtitle under it. EnsureStyles creates the four GUIStyles once but reapplies font sizes and
+ * subtitle under it. Text wider than 90% of the screen wraps onto several lines, and if the wrapped
+ * text is still too tall its font is shrunk for that frame, so long messages stay fully on screen.
+ * EnsureStyles creates the four GUIStyles once but reapplies font sizes and
  * colours on every pass, so resolution and colour changes show on the next frame. ResolveColor
  * caches the parsed colour under its hex string. Each label is drawn twice: first a 70%-alpha
  * black shadow offset by 2 pixels, then the coloured text on top.
@@ -11,8 +13,9 @@
 namespace ValheimHouseholds.Utils
 {
     /// <summary>
-    /// Draws a large "THE WORLD IS FROZEN" banner at the center of the screen
+    /// Draws a large "THE WORLD IS FROZEN" banner near the top of the screen
     /// whenever ConfigValues.LocalIsFrozen is true; does nothing while unfrozen.
+    /// Long text is wrapped and, if needed, shrunk so it fits within the screen.
     /// </summary>
     public class FreezeBanner : MonoBehaviour
     {
@@ -20,6 +23,17 @@
         private GUIStyle _shadowStyle;
         private GUIStyle _subtitleStyle;
         private GUIStyle _subtitleShadowStyle;
+
+        // Both labels may use at most this share of the screen width; wider text wraps.
+        private const float MaxWidthFraction = 0.9f;
+
+        // Wrapped text is shrunk until each label fits in this share of the screen height.
+        private const float MaxMainHeightFraction = 0.3f;
+        private const float MaxSubtitleHeightFraction = 0.15f;
+
+        // Fonts are never shrunk below these sizes, even if the text still overflows.
+        private const int MinMainFontSize = 24;
+        private const int MinSubtitleFontSize = 14;
 
         // Cached per-color so the hex is only parsed again when the configured
         // value actually changes.
@@ -45,8 +59,17 @@
             string message = ConfigValues.FreezeBannerText.Value ?? "WORLD FROZEN";
             string subtitle = ConfigValues.LocalBannerSubtitle;
 
+            // Both labels are limited to this width; anything wider wraps.
+            float maxWidth = Screen.width * MaxWidthFraction;
+
             var messageContent = new GUIContent(message);
-            Vector2 mainSize = _mainStyle.CalcSize(messageContent);
+            Vector2 mainSize = FitContent(
+                messageContent,
+                _mainStyle,
+                _shadowStyle,
+                maxWidth,
+                Screen.height * MaxMainHeightFraction,
+                MinMainFontSize);
             // The banner's top edge sits at 15% of screen height; on a 1080-pixel screen, y is
             // 162.
             float y = Screen.height * 0.15f;
@@ -63,9 +86,15 @@
             if (!string.IsNullOrEmpty(subtitle))
             {
                 var subContent = new GUIContent(subtitle);
-                Vector2 subSize = _subtitleStyle.CalcSize(subContent);
-                // The subtitle is centred on its own width and placed 6 pixels below the main
-                // label's bottom edge.
+                Vector2 subSize = FitContent(
+                    subContent,
+                    _subtitleStyle,
+                    _subtitleShadowStyle,
+                    maxWidth,
+                    Screen.height * MaxSubtitleHeightFraction,
+                    MinSubtitleFontSize);
+                // The subtitle is centred on its own (possibly wrapped) width and placed 6 pixels
+                // below the main label's bottom edge.
                 Rect subRect = new Rect(
                     (Screen.width - subSize.x) / 2f,
                     mainRect.yMax + 6f,
@@ -77,12 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Measures content for a label of the given style, keeping it within maxWidth and
+        /// maxHeight. Content no wider than maxWidth keeps its natural size. Wider content is
+        /// wrapped at maxWidth; while the wrapped height exceeds maxHeight, the font size of the
+        /// style and its shadow is lowered by about 10% (at least one point), never below
+        /// minFontSize. Text that still does not fit at minFontSize is returned at that size and
+        /// may run past maxHeight.
+        /// </summary>
+        private static Vector2 FitContent(GUIContent content, GUIStyle style, GUIStyle shadow,
+            float maxWidth, float maxHeight, int minFontSize)
+        {
+            while (true)
+            {
+                // CalcSize ignores wrapping, so it gives the single-line width.
+                Vector2 natural = style.CalcSize(content);
+                Vector2 size = natural.x <= maxWidth
+                    ? natural
+                    : new Vector2(maxWidth, style.CalcHeight(content, maxWidth));
+
+                if (size.y <= maxHeight || style.fontSize <= minFontSize)
+                    return size;
+
+                // Always drop by at least one point so the loop reaches minFontSize.
+                int next = Mathf.Min(style.fontSize - 1, Mathf.RoundToInt(style.fontSize * 0.9f));
+                style.fontSize = Mathf.Max(minFontSize, next);
+                shadow.fontSize = style.fontSize;
+            }
+        }
+
         private void EnsureStyles()
         {
             Color color = ResolveColor();
 
-            // Sizes scale linearly from a 1080-pixel reference. At 1440 pixels, the main size is
-            // round(72 × 1.333) = 96 and the subtitle is round(28 × 1.333) = 37.
+            // Starting sizes scale linearly from a 1080-pixel reference. At 1440 pixels, the main
+            // size is round(72 × 1.333) = 96 and the subtitle is round(28 × 1.333) = 37. OnGUI may
+            // shrink them further for the current frame when long text does not fit.
             int fontSize = Mathf.RoundToInt(72f * (Screen.height / 1080f));
             int subtitleFontSize = Mathf.RoundToInt(28f * (Screen.height / 1080f));
 
@@ -90,33 +149,40 @@
             // change.
             if (_mainStyle == null)
             {
+                // All four styles wrap, so a label and its shadow break at the same places when
+                // their rect is narrower than the text.
                 _mainStyle = new GUIStyle
                 {
                     alignment = TextAnchor.MiddleCenter,
-                    fontStyle = FontStyle.Bold
+                    fontStyle = FontStyle.Bold,
+                    wordWrap = true
                 };
                 _shadowStyle = new GUIStyle
                 {
                     alignment = TextAnchor.MiddleCenter,
-                    fontStyle = FontStyle.Bold
+                    fontStyle = FontStyle.Bold,
+                    wordWrap = true
                 };
                 _shadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
 
                 _subtitleStyle = new GUIStyle
                 {
                     alignment = TextAnchor.MiddleCenter,
-                    fontStyle = FontStyle.Normal
+                    fontStyle = FontStyle.Normal,
+                    wordWrap = true
                 };
                 _subtitleShadowStyle = new GUIStyle
                 {
                     alignment = TextAnchor.MiddleCenter,
-                    fontStyle = FontStyle.Normal
+                    fontStyle = FontStyle.Normal,
+                    wordWrap = true
                 };
                 _subtitleShadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
             }
 
             // Font sizes are reassigned on every call, so a resolution change takes effect without
-            // rebuilding the styles.
+            // rebuilding the styles, and any shrinking FitContent did on the previous frame is
+            // undone before the text is measured again.
             _mainStyle.fontSize = fontSize;
             _shadowStyle.fontSize = fontSize;
 
